ObjectPath and GroupPath only work as complete ADSI paths, so a distinguishedName copied straight from a directory object, such as CN=web01,DC=example,DC=com, fails. Accept a bare distinguishedName in both inputs, since that is the form people usually have. Paths that work today must behave the same.

When the member or the group is given by path, the present code trims the string and hands it otherwise unchanged to the DirectoryEntry constructor. ADSI needs a provider at the front of that string, such as LDAP://, to know how to bind. A distinguishedName has none. The constructor does not contact the directory, so the entry looks fine at this point and binding fails only when the entry is first used. The value is a perfectly good identifier for the object; it just lacks the form ADSI expects.

I want the conversion at the two places where the entries are constructed, through one shared private helper, so both sides follow the same rule. Changing the property setters instead would alter what a designer stores and shows, and would probably miss values that are filled in at run time. The validator already passes ObjectPath and GroupPath to a string check of its own, and I expect that to accept a bare name, though it is worth confirming. The comment on GroupPath says the path is used directly, so it has to change too.

The rule needs care, because "contains an equals sign" is also true of ordinary LDAP paths. What separates them is order: a provider comes before the first equals sign, whereas a distinguishedName reaches an equals sign first. With CN=web01,DC=example,DC=com the constructor gets exactly that text today; it will get LDAP://CN=web01,DC=example,DC=com. With LDAP://CN=web01,DC=example,DC=com the "://" stands at index 4 and the first equals sign at 9, so the string passes through untouched. WinNT://example/web01 has no equals sign and is also left alone.

A slash is legal inside a distinguishedName but separates parts in an ADSI path, so CN=R/D,DC=example,DC=com has to become LDAP://CN=R\/D,DC=example,DC=com. The converted path names no server, so the default directory is used; an object elsewhere may still need a full path. A test should pin down these four inputs for both the member and the group. Null and blank values need no handling in the helper, since both branches already require a non-blank path.

@@ -162,7 +162,7 @@
         
         /// <summary>
         /// Like ObjectPath but for the group: when non-blank and InputGroup is null, this path is
-        /// used directly and no group search is made.
+        /// used without a group search. A bare distinguishedName is accepted as well.
         /// </summary>
         [Browsable(true),
         LocCategory("Category_Parameters_FindGroupByPath", typeof(AddADObjectToGroup)),
@@ -485,7 +485,7 @@
                 if (adobject == null && (objectPath != null && objectPath.Trim().Length > 0))
                 {
                     adobjectName = objectPath;
-                    adobject = new DirectoryEntry(objectPath);
+                    adobject = new DirectoryEntry(BuildPathFromDistinguishedName(objectPath));
                 }
                 else if (adobject == null)
                 {
@@ -540,7 +540,7 @@
                 if (adgroup == null && (groupPath != null && groupPath.Trim().Length > 0))
                 {
                     adgroupName = groupPath;
-                    adgroup = new DirectoryEntry(groupPath);
+                    adgroup = new DirectoryEntry(BuildPathFromDistinguishedName(groupPath));
                 }
                 else if (adgroup == null)
                 {
@@ -610,6 +610,24 @@
         }
 
         /// <summary>
+        /// Turns a bare distinguishedName into an LDAP path and returns any other path unchanged
+        /// </summary>
+        /// <param name="path">Path or distinguishedName</param>
+        /// <returns>Path that starts with a provider</returns>
+        private static string BuildPathFromDistinguishedName(string path)
+        {
+            // An ADSI path names its provider before the first "=", a distinguishedName does not.
+            int equalsIndex = path.IndexOf('=');
+            int providerIndex = path.IndexOf("://", StringComparison.Ordinal);
+            if (equalsIndex < 0 || (providerIndex >= 0 && providerIndex < equalsIndex))
+            {
+                return path;
+            }
+            // "/" separates the parts of an ADSI path, so one inside the name is escaped.
+            return "LDAP://" + path.Replace("/", "\\/");
+        }
+
+        /// <summary>
         /// Escapes the special characters of a value placed in an LDAP search filter
         /// </summary>
         /// <param name="value">Value to escape</param>
